The invitation-code button gives leaders no hint about whether a tap will do anything. With no code entered it looks ready, but the tap is silently ignored. While a user lookup is running it still accepts taps, so an impatient leader can start several lookups and get several confirmation popups. The code can also be changed while its lookup is running.

The button should be pressable only when a code can actually be sent, and both the field and the button should be locked during a lookup. The existing restrictions for ordinary members and circle events must keep applying.

The click handler on `_invitationCodeButton` checks a single thing, `_model._isNullToInvitationCode`. If the model reports no code, the handler falls through and nothing happens. If there is a code, it starts `FetchUserInfoApi` with `OpenConfirmationUserPopUp` as the continuation. The user learns about the first case only by tapping a button that appears to be live and seeing no reaction.

The button looks live because nothing ties its state to the text. The `onValueChanged` listener copies the text into the model through `setInvitationCode` and stops there. The set-up lines give the field `interactable = isButtonActive` and the button `enabled = isButtonActive`, so both depend on authority alone, and the circle-event method later sets `interactable` on both from `IsCircleEventFlg`. None of these lines asks whether there is a code to send.

The second gap is in `FetchUserInfoApi`. It reads `_invitationCodeInputField.text` into the request parameters, then yields until the request is finished. Nothing records that a lookup is running, so a second tap passes the same check and starts a second coroutine. Each coroutine goes on to open its own confirmation. The field also stays editable, so the popup can show the user for the old code while the field already holds a different one. `ApiManager` may cover the screen while it works, which still has to be checked, but this menu should not depend on that.

Four conditions therefore decide whether a code can be sent: the user has authority, no circle event is running, no lookup is in flight, and the model has a code. The field depends on the first three. I want those rules in one place, because each separate assignment to `interactable` can overwrite what another one decided. If I only added a line to the text listener that enables the button whenever there is a code, that line would know nothing about the event lock or a running lookup.

So I add two small predicates, `canEditInvitationCode` and `canSendInvitationCode`, where the second builds on the first. `updateInvitationCodeControls` applies them to the field and the button. The click handler asks `canSendInvitationCode` too, so the state of the button and the decision to send cannot disagree. For the presence of a code I keep using `_isNullToInvitationCode` rather than testing the field's text myself, because that is the condition the handler already trusts. The listener calls `setInvitationCode` before it refreshes the controls, so the model should already reflect the new text at that point.

The order inside `canEditInvitationCode` matters slightly. `isButtonActive` comes first, so for an ordinary member the expression stops before it touches `_CircleInformation`. The existing event check also puts `isButtonActive` before `IsCircleEventFlg`, so I am not introducing a new requirement on the model for members without authority.

For the running lookup I use a flag, `_isFetchingUserInfo`, changed only through `setFetchingUserInfo`, which also refreshes the controls. It goes on just before the request and off directly after the yield, before `apiResult._data` is read. That position is deliberate: if the result is missing or cannot be parsed, the code after the yield throws and the coroutine dies, and a reset placed at the end would never run. The leader would then be left with a locked field. Resetting early costs nothing, because the coroutine does not yield again before it passes the result on, so no tap can slip in between.

There is one more way to get stuck. Unity stops a behaviour's coroutines when its GameObject is deactivated, so closing this screen during a lookup would leave the flag set, and the controls would be dead when the same object is shown again. `OnDisable` therefore clears the flag if a lookup is in flight. The flag can only be set from `FetchUserInfoApi`, which needs an initialised menu, so the guard on the flag also keeps `OnDisable` from touching `_model` before `initialize` has run.

The circle-event method no longer needs its two assignments for the field and the code button, since `updateInvitationCodeControls` reads the same `IsCircleEventFlg`. It keeps the line for `_inviteButton`. Two comments describe the old split, the one above the event check and the one inside `CircleEventButtonRestriction`, so both have to be reworded. The `_invitationCodeButton.enabled` line stays as it is. An ordinary member's button now also becomes non-interactable, so it will probably be drawn in its disabled look, which fits a control that member cannot use.

Take a leader with no circle event and no code in the model. Today `_invitationCodeButton.enabled` is true, a tap reaches the handler, `!_isNullToInvitationCode` is false and nothing visible follows. With the new lines `canSendInvitationCode` returns false and the button is not interactable. Once the leader types "A1B2", the listener passes it to the model, the refresh runs and the button becomes pressable, provided the model then reports a code. Deleting the text disables the button again.

Now suppose the same leader taps twice quickly with "A1B2" in the field. Today both taps pass the check, so two lookups start and two confirmations are requested if both succeed. With the new lines the first tap sets `_isFetchingUserInfo`, the field and the button lock, and the second tap is refused. After the response both unlock with "A1B2" still in the field, so the leader can correct it or send it again.

`CircleMembersView` only calls `initialize` with its model, and that signature does not change. A test should pin down the button state for an empty and a filled code, a single request for two taps, and both controls unlocking after a lookup, including one whose result cannot be read. It should also check that text changes never unlock the button during a circle event or for an ordinary member, and that deactivating the menu mid-lookup leaves it usable when it is shown again.

@@ -79,6 +79,12 @@
 		 /// </summary>
 		 private readonly int approvalCountZero;
 		 
+		 /// <summary>
+		 /// True while the user behind a typed code is being looked up. It is changed only through
+		 /// setFetchingUserInfo, so the code controls always follow it.
+		 /// </summary>
+		 private bool _isFetchingUserInfo;
+		 
 		 public void initialize(CircleMembersModel model)
 		 {
              _model = model;
@@ -89,6 +95,7 @@
 			 _invitationCodeInputField.onValueChanged.AddListener((x)=>
 			 {
 				 _model.setInvitationCode(x);
+				 updateInvitationCodeControls();
 			 });
 
             _model.OnUpdateApproveCountAsObservable()
@@ -135,8 +142,9 @@
 			 _invitationCodeButton.onClick.AddListener(()=> 
 			 {
 
-				 // Nothing is requested when the model reports no invitation code.
-				 if (!_model._isNullToInvitationCode)
+				 // Nothing is requested without an invitation code, or while the code controls
+				 // are locked.
+				 if (canSendInvitationCode())
 				 {
 					 StartCoroutine(FetchUserInfoApi(OpenConfirmationUserPopUp));
 				 }
@@ -156,7 +164,13 @@
 				{DefsJsonKey.FriendListNode.SCREEN_ID, _invitationCodeInputField.text}
 			};
 			ApiResult apiResult = null;
+
+			setFetchingUserInfo(true);
 			yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_USER_INFO, result => apiResult = result, param));
+
+			// Unlocked before the result is read, so an unusable result cannot leave the
+			// controls locked.
+			setFetchingUserInfo(false);
 
 			var userInfoModel = new UserInfoModel();
 			userInfoModel.DeSerialize(JsonObject.GetJsonDicForKey(apiResult._data, DefsJsonKey.UserInfo.USER_INFO_KEY));
@@ -202,7 +216,8 @@
 			 
 			 _approvalButton.interactable = isButtonActive;
 			 
-			 _invitationCodeInputField.interactable = isButtonActive;
+			 // Covers authority, a running circle event and a missing code together.
+			 updateInvitationCodeControls();
 			 
 			 _invitationCodeButton.enabled = isButtonActive;
 
@@ -218,8 +233,9 @@
 				 approvalCountImage.gameObject.SetActive(false);
 			 }
 
-			 // During a circle event the inviting controls enabled above are disabled again and
-			 // the event check request is sent.
+			 // During a circle event the invite tab enabled above is disabled again and the event
+			 // check request is sent. The code field and code button are already locked by
+			 // updateInvitationCodeControls.
 			 if (isButtonActive && model._CircleInformation.IsCircleEventFlg)
 			 {
 				 StartCoroutine(CircleEventInSession());
@@ -260,12 +276,51 @@
             yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.CHECK_CIRCLE_EVENT, null);
         }
 
+	    /// <summary>
+	    /// A code can be typed only by a leader or sub-leader, outside a circle event, and while
+	    /// no lookup is running.
+	    /// </summary>
+	    private bool canEditInvitationCode()
+	    {
+		    return isButtonActive
+			    && !_isFetchingUserInfo
+			    && !_model._CircleInformation.IsCircleEventFlg;
+	    }
+
+	    /// <summary>
+	    /// Sending needs everything that typing needs, and a code in the model as well.
+	    /// </summary>
+	    private bool canSendInvitationCode()
+	    {
+		    return canEditInvitationCode() && !_model._isNullToInvitationCode;
+	    }
+
+	    private void updateInvitationCodeControls()
+	    {
+		    _invitationCodeInputField.interactable = canEditInvitationCode();
+		    _invitationCodeButton.interactable = canSendInvitationCode();
+	    }
+
+	    private void setFetchingUserInfo(bool isFetching)
+	    {
+		    _isFetchingUserInfo = isFetching;
+		    updateInvitationCodeControls();
+	    }
+
+	    private void OnDisable()
+	    {
+		    // Deactivating the object stops the lookup coroutine before it can unlock the
+		    // controls itself.
+		    if (_isFetchingUserInfo)
+		    {
+			    setFetchingUserInfo(false);
+		    }
+	    }
+
 	    private void CircleEventButtonRestriction()
 	    {
-		    // The approval and invited tabs keep the state initializeView gave them. Only the code
-		    // field, code button and invite tab are locked.
-		    _invitationCodeInputField.interactable = !_model._CircleInformation.IsCircleEventFlg;
-		    _invitationCodeButton.interactable = !_model._CircleInformation.IsCircleEventFlg;
+		    // The approval and invited tabs keep the state initializeView gave them. Only the
+		    // invite tab is locked here, the code controls follow canEditInvitationCode.
 		    _inviteButton.interactable = !_model._CircleInformation.IsCircleEventFlg;
 	    }
 	}
